When the program runs in any culture other than zh-CN, the COIN and COMP function blocks show their mnemonic, a divider and then an empty column. Only Chinese users are told that the first field is a constant or the address of the reference value, and the second the address of the value being compared. Show both blocks' two fields in English for every other culture, kept inside the box. Erasing a block must take the English text away along with the rest of the box contents. The zh-CN picture must stay as it is.

COIN and COMP each have a method that draws the block and a Back method that erases it by drawing the same things in BackColor. Inside the box, all four test whether ci's text equals "zh-CN". If it does, they put two Chinese field labels at x+100 and a divider at x+100. If not, they draw a divider at x+111 and nothing else. The gap is in that second branch: the layout has been adapted for the four-letter mnemonic, but nobody wrote text for the column beside it.

The first field is therefore unexplained outside zh-CN, and it is the one that most needs a label, because it can hold either a constant or an address. The pin names on the left (BYT, DAT, ACT) do not help, since they name the inputs and not the parameters. A user who does not get the Chinese layout has to know the instruction by heart.

I could write two more DrawString calls into each of the four else branches. That gives eight calls whose wording and coordinates must agree in pairs, because an erase only works when it retraces exactly what was drawn. The comment in PaintCoin already warns that its branches must stay in step with PaintCoinBack. Adding text raises that burden: correcting a word in the draw method and forgetting the Back method would leave letters on the form.

The four branches are also the same code apart from the color. COIN and COMP use identical Chinese texts, identical positions and identical dividers, and the mnemonic that tells them apart is drawn before the culture test. So I move the inside of the box into one private method, DrawCompareFields, which takes the Graphics, a color and the block's anchor. The draw methods pass ForeColor and the Back methods pass BackColor. The English wording then exists once, and drawing and erasing cannot drift apart.

I keep this to COIN and COMP because they share one pair of fields. An instruction with other parameters needs its own wording, and folding that in would mean passing texts and heights around for no gain here. The overview at the top of the file says only that Chinese labels depend on zh-CN, so it gains a sentence saying that these two blocks now have English labels and that the other blocks in the file still draw none.

The English text needs more care than the Chinese. The box runs from x+70 to x+230, so with the divider at x+111 the column is a little under 120 pixels wide. "Constant/reference address" is probably wider than that in an ordinary form font. Drawn from a point, as the Chinese labels are, it would run through the right edge of the box and over the output stub. I draw it into a rectangle instead, so it wraps at the space and is clipped at the rectangle's sides.

The rectangle starts at x+112, one pixel right of the divider, and is 118 wide, so it ends at the box edge at x+230. It is 38 high. The first label begins at y+18 and ends at y+56, and the second begins at y+58, so the two cannot overlap even when both wrap. The second ends at y+96, well above the bottom of the box at y+150. A very large font would lose part of a label to clipping, which I prefer to text spilling over neighbouring blocks.

Take a COIN block at x=100, y=40 under "en-US". At present the branch draws one line, from (211, 50) to (211, 190), and the space between it and the box edge at 330 stays blank. With the new method the same line is drawn, "Constant/reference address" goes into the area from 212 to 330 across and 58 to 96 down, and "Compared data address" goes into the same width from 98 to 136 down. PaintCoinBack at the same anchor covers the same two areas in BackColor.

For the same anchor under "zh-CN", the present lines put the two Chinese labels at (200, 58) and (200, 98) and the divider from (200, 50) to (200, 190). The new method issues those three calls with the same texts, positions and order, so the Chinese picture does not change. COMP gives the same results in both cultures, with only its own mnemonic differing.

The test stays an exact comparison with "zh-CN", so every other culture, including other Chinese ones, lands in the English branch. Those cultures already get the x+111 divider today, so they gain text and lose nothing. One existing limit remains: if ci changes between drawing and erasing, the erase retraces the wrong layout. The English labels would then be left behind along with the divider. The Back methods already depend on that, and this work does not alter it.

Callers need no attention. The code that walks the diagram picks between PaintCoin and PaintCoinBack, and between PaintComp and PaintCompBack, with a flag, and passes only an anchor. Those names and parameters stay as they are. The pin labels after the culture test also remain in ForeColor in the Back methods, so the left side of an erased block looks as it does now.

A test should pin three things for both blocks. In a culture such as "en-US", drawing should leave marks in ForeColor between the divider and the right edge on both label rows, and nothing from the labels beyond x+230. Erasing with the same font and culture should repaint those same areas in BackColor. In "zh-CN", the picture should match the present one. Because these methods paint directly onto the form's surface, such a test probably has to read pixels from a shown form, and exact glyph shapes are better left out of it.

@@ -4,7 +4,9 @@
  * Plain methods draw a whole block in ForeColor. Each Back method retraces the box, divider,
  * output stub and box text in BackColor so they vanish, while redrawing the left wires up to x+60
  * and the pin labels in ForeColor so those stay. Chinese field labels are drawn only when ci's
- * text equals "zh-CN", and in some blocks that test also moves the divider or the pin labels. An
+ * text equals "zh-CN", and in some blocks that test also moves the divider or the pin labels. In
+ * any other culture COIN and COMP draw English field labels instead, and the other blocks here
+ * draw none. An
  * erase only leaves no traces where its coordinates match those the block was drawn with.
  */
 using System.Drawing;
@@ -130,6 +132,30 @@
 			}
 
 			/// <summary>
+			/// Draws the inside of a COIN or COMP box in the given color: the divider and the two
+			/// field labels, laid out for the culture in ci. The draw and erase methods of both
+			/// blocks call it, so an erase retraces the same texts at the same positions.
+			/// </summary>
+			private void DrawCompareFields(System.Drawing.Graphics pic, System.Drawing.Color color, int x, int y)
+			{
+				if (ci.ToString() == "zh-CN")
+				{
+					pic.DrawString("常数/参考数地址", this.Font, new System.Drawing.SolidBrush(color), x + 100, y + 18);
+					pic.DrawString("被比较数地址", this.Font, new System.Drawing.SolidBrush(color), x + 100, y + 58);
+					pic.DrawLine(new System.Drawing.Pen(color), x + 100, y + 10, x + 100, y + 150);
+				}
+				else
+				{
+					// English labels wrap inside a rectangle between the divider and the box's
+					// right edge at x+230. Height 38 keeps each one within its own 40-px row.
+					pic.DrawString("Constant/reference address", this.Font, new System.Drawing.SolidBrush(color), new System.Drawing.RectangleF(x + 112, y + 18, 118, 38));
+					pic.DrawString("Compared data address", this.Font, new System.Drawing.SolidBrush(color), new System.Drawing.RectangleF(x + 112, y + 58, 118, 38));
+					// Divider 11 px further right than in the Chinese layout.
+					pic.DrawLine(new System.Drawing.Pen(color), x + 111, y + 10, x + 111, y + 150);
+				}
+			}
+
+			/// <summary>
 			/// Draws the three-input COIN block. The divider moves with culture: x+100 alongside
 			/// Chinese labels, x+111 otherwise, which gives the four-letter mnemonic 41 px of
 			/// column instead of 30. Only two field labels are drawn, although three wires enter
@@ -144,19 +170,7 @@
 				pic.DrawRectangle(new System.Drawing.Pen(this.ForeColor), x + 70, y + 10, 160, 140);
 				pic.DrawLine(new System.Drawing.Pen(this.ForeColor), x + 230, y + 22, x + 240, y + 22);
 				pic.DrawString("COIN", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 70, y + 18);
-				if (ci.ToString() == "zh-CN")
-				{
-					pic.DrawString("常数/参考数地址", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 100, y + 18);
-					pic.DrawString("被比较数地址", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 100, y + 58);
-					// Because the divider is drawn inside the culture branch, both branches must
-					// stay in step with the matching branches in PaintCoinBack.
-					pic.DrawLine(new System.Drawing.Pen(this.ForeColor), x + 100, y + 10, x + 100, y + 150);
-				}
-				else
-				{
-					// Divider for non-Chinese layouts, 11 px further right.
-					pic.DrawLine(new System.Drawing.Pen(this.ForeColor), x + 111, y + 10, x + 111, y + 150);
-				}
+				DrawCompareFields(pic, this.ForeColor, x, y);
 				pic.DrawString("BYT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 10);
 				pic.DrawString("DAT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 50);
 				pic.DrawString("ACT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 90);
@@ -181,16 +195,7 @@
 				pic.DrawRectangle(new System.Drawing.Pen(this.BackColor), x + 70, y + 10, 160, 140);
 				pic.DrawLine(new System.Drawing.Pen(this.BackColor), x + 230, y + 22, x + 240, y + 22);
 				pic.DrawString("COIN", this.Font, new System.Drawing.SolidBrush(this.BackColor), x + 70, y + 18);
-				if (ci.ToString() == "zh-CN")
-				{
-					pic.DrawString("常数/参考数地址", this.Font, new System.Drawing.SolidBrush(this.BackColor), x + 100, y + 18);
-					pic.DrawString("被比较数地址", this.Font, new System.Drawing.SolidBrush(this.BackColor), x + 100, y + 58);
-					pic.DrawLine(new System.Drawing.Pen(this.BackColor), x + 100, y + 10, x + 100, y + 150);
-				}
-				else
-				{
-					pic.DrawLine(new System.Drawing.Pen(this.BackColor), x + 111, y + 10, x + 111, y + 150);
-				}
+				DrawCompareFields(pic, this.BackColor, x, y);
 				pic.DrawString("BYT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 10);
 				pic.DrawString("DAT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 50);
 				pic.DrawString("ACT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 90);
@@ -258,18 +263,7 @@
 				pic.DrawRectangle(new System.Drawing.Pen(this.ForeColor), x + 70, y + 10, 160, 140);
 				pic.DrawLine(new System.Drawing.Pen(this.ForeColor), x + 230, y + 22, x + 240, y + 22);
 				pic.DrawString("COMP", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 70, y + 18);
-				if (ci.ToString() == "zh-CN")
-				{
-					pic.DrawString("常数/参考数地址", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 100, y + 18);
-					pic.DrawString("被比较数地址", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 100, y + 58);
-					// Chinese-layout divider at x+100. PaintCompBack erases the same position in
-					// its matching branch.
-					pic.DrawLine(new System.Drawing.Pen(this.ForeColor), x + 100, y + 10, x + 100, y + 150);
-				}
-				else
-				{
-					pic.DrawLine(new System.Drawing.Pen(this.ForeColor), x + 111, y + 10, x + 111, y + 150);
-				}
+				DrawCompareFields(pic, this.ForeColor, x, y);
 
 				pic.DrawString("BYT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 10);
 				pic.DrawString("DAT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 50);
@@ -293,16 +287,7 @@
 				pic.DrawRectangle(new System.Drawing.Pen(this.BackColor), x + 70, y + 10, 160, 140);
 				pic.DrawLine(new System.Drawing.Pen(this.BackColor), x + 230, y + 22, x + 240, y + 22);
 				pic.DrawString("COMP", this.Font, new System.Drawing.SolidBrush(this.BackColor), x + 70, y + 18);
-				if (ci.ToString() == "zh-CN")
-				{
-					pic.DrawString("常数/参考数地址", this.Font, new System.Drawing.SolidBrush(this.BackColor), x + 100, y + 18);
-					pic.DrawString("被比较数地址", this.Font, new System.Drawing.SolidBrush(this.BackColor), x + 100, y + 58);
-					pic.DrawLine(new System.Drawing.Pen(this.BackColor), x + 100, y + 10, x + 100, y + 150);
-				}
-				else
-				{
-					pic.DrawLine(new System.Drawing.Pen(this.BackColor), x + 111, y + 10, x + 111, y + 150);
-				}
+				DrawCompareFields(pic, this.BackColor, x, y);
 				pic.DrawString("BYT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 10);
 				pic.DrawString("DAT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 50);
 				pic.DrawString("ACT", this.Font, new System.Drawing.SolidBrush(this.ForeColor), x + 20, y + 90);
